UIController's Update has grown repetitive and hard to follow. Whether any on-screen button is held goes through an if/else that stores an inverted flag, `controlVisible`, which is false while a button is held. The "press began" check is written out separately for pause, jump, attack and door. The pause branch repeats the same show-or-hide pattern twice. Please simplify this logic so the intent is clear at a glance and the next button or panel state can be added without copying a block. Fading, pausing and button handling must behave exactly as they do today.

Update does three kinds of work. It fades the control panel when no button is held. It keeps the pause panel and the `controlPanelVisible` flag in step with `PixelData.paused`. It forwards button presses to `WizardController.instance`. Each of these is written more verbosely than it needs to be, and that verbosity hides what the code means.

The fade is the clearest case. An if/else sets `controlVisible` to false when any of the six buttons is pressed and to true otherwise. The next if then tests `!controlVisible` to mean "a button is held". The field name says the opposite of what the branch does, so a reader has to flip it twice. The field is also not state at all. It is assigned fresh every frame before it is read, so nothing carries over between frames. I'm replacing it with a local bool, `anyButtonHeld`, set straight from the OR of the six `Pressed` properties, and branching on that directly. The private `controlVisible` field then has no purpose and goes. `controlAlphaTimer` does carry across frames, so it stays a field.

The press handling repeats `x && x.PressBeganThisFrame` for pause, jump, attack and door. Each of those properties calls `VCButtonBase.GetInstance` by name on every access, so each check also does the lookup twice. I'm adding a small private static helper, `PressBegan(VCButtonBase button)`, that returns `button && button.PressBeganThisFrame`. Each call site then reads as one question. The implicit bool test on the button is kept exactly as it is now, so a button that doesn't exist in the scene still counts as not pressed. The only side effect is one name lookup per check instead of two, which probably makes no observable difference.

The pause section has two mirrored branches. When paused, `controlPanelVisible` becomes false, and if `pausePanelVisible` is false the tween plays forward and the flag becomes true. When not paused, `controlPanelVisible` becomes true, and if `pausePanelVisible` is true the tween plays in reverse and the flag becomes false. The `if (controlPanelVisible)` guard around the flag assignment adds nothing, because setting it unconditionally gives the same result. So that collapses to `controlPanelVisible = !PixelData.paused`. The pause panel's condition reduces to `pausePanelVisible != PixelData.paused`. Inside it I pick the direction from `PixelData.paused` and then copy the pause state into `pausePanelVisible`. The tween still plays only when the state actually changes.

I considered moving the pause panel logic into a method that Start could share. Start does something different, though. It zeroes the duration so the panel starts hidden without sliding, then restores the duration. Folding that in would need a parameter for the instant case, which adds more than it saves, so Start stays as it is.

Two worked examples check the equivalence. Suppose pause is pressed this frame while unpaused and the panel is hidden. `PressBegan(pause)` flips `PixelData.paused` to true. Then `pausePanelVisible` (false) differs from the pause state (true), so `PlayForward` runs and the flag becomes true, just as the old paused branch did. Next frame the two match and nothing plays. For the fade, suppose no button is held for 0.25 s in total. `anyButtonHeld` is false, the timer reaches 0.25, and the alpha is Lerp(1, 0.5, 0.5) = 0.75, the same as before. Once any button is held, the timer resets to 0 and the alpha goes to 1.

Nothing public changes. The button properties, `controlPanel` and the inspector-facing tween fields keep their names. The code that adds this component as `AddComponent<UIController>()` is unaffected. The comments that explained the old flags need adjusting. The one about the visible flags now describes the single combined condition instead of two separate ones.

A test should pin down the pause toggle across several frames. With pause held for three frames, `PressBegan` fires only on the first, so the tween plays forward once and then stays put. On a later fresh press the tween reverses once. It should also check that `controlPanelVisible` is always the negation of the pause state. For the fade, a test should confirm the alpha snaps to 1 on the frame any button is pressed and clamps at 0.5 after 0.5 s or more without input.

@@ -42,16 +42,9 @@
 
 		// Holding any on-screen button keeps the controls fully opaque. When none is held they
 		// fade.
-		if (moveLeft.Pressed || moveRight.Pressed || jump.Pressed || attack.Pressed || door.Pressed || pause.Pressed)
-		{
-			controlVisible = false;
-		}
-		else
-		{
-			controlVisible = true;
-		}
+		bool anyButtonHeld = moveLeft.Pressed || moveRight.Pressed || jump.Pressed || attack.Pressed || door.Pressed || pause.Pressed;
 
-		if (!controlVisible)
+		if (anyButtonHeld)
 		{
 			controlAlphaTimer = 0.0f;
 			controlPanel.alpha = 1.0f;
@@ -76,49 +69,39 @@
         }
 
         // Toggles only on the frame the press begins, so holding pause does not flicker.
-        if (pause && pause.PressBeganThisFrame)
+        if (PressBegan(pause))
         {
             PixelData.paused = !PixelData.paused;
         }
 
-        if (PixelData.paused)
+        controlPanelVisible = !PixelData.paused;
+
+        // The pause panel tween plays only when its visibility differs from the pause state, so
+        // it plays once per state change rather than restarting every frame.
+        if (pausePanelVisible != PixelData.paused)
         {
-            if (controlPanelVisible)
-            {
-                controlPanelVisible = false;
-            }
-            // The visible flags make each tween play once per state change rather than restart
-            // every frame.
-            if (!pausePanelVisible)
+            if (PixelData.paused)
             {
                 pausePanelTweenPos.PlayForward();
-                pausePanelVisible = true;
             }
-        }
-        else
-        {
-            if (!controlPanelVisible)
-            {
-                controlPanelVisible = true;
-            }
-            if (pausePanelVisible)
+            else
             {
                 pausePanelTweenPos.PlayReverse();
-                pausePanelVisible = false;
             }
+            pausePanelVisible = PixelData.paused;
         }
 
-        if (jump && jump.PressBeganThisFrame)
+        if (PressBegan(jump))
         {
 			WizardController.instance.Jump();
         }
 
-        if (attack && attack.PressBeganThisFrame)
+        if (PressBegan(attack))
         {
             WizardController.instance.Shoot();
         }
 
-        if (door && door.PressBeganThisFrame)
+        if (PressBegan(door))
         {
             WizardController.instance.OpenDoor();
         }
@@ -140,6 +123,14 @@
 	}
 
 	/// <summary>
+	/// True only on the frame a press of the given button begins. A missing button never counts.
+	/// </summary>
+	private static bool PressBegan(VCButtonBase button)
+	{
+		return button && button.PressBeganThisFrame;
+	}
+
+	/// <summary>
 	/// Looked up by name once and cached. A scene without a "ControlsPanel" object fails here.
 	/// </summary>
 	public UIPanel controlPanel
@@ -156,7 +147,6 @@
 	}
 
 	private UIPanel mControlPanel;
-	private bool controlVisible;
 	private float controlAlphaTimer;
 
 	/// <summary>
